The Image column of the leachate collection system types grid can only ever be replaced. Clicking the button in the Image column always opens a file picker. Once a type has a picture, there is no way to take it off again or to get the stored picture back out as a file.

A stored value that is not a readable picture also breaks row display, and a row whose image has become empty can keep showing a picture it no longer has.

Users should be able to load, export or remove a type's image from that same button. The grid should always show exactly what is stored.

Today the ImageView column is a button-style, non-editable cell. Its click handler, gridPrincipal_ClickCellButton, does one thing: it opens an OpenFileDialog, reads the chosen file into a byte array, checks that Bitmap can decode it, and then writes the bytes into the hidden Image cell. After that it puts the bitmap in the ImageView cell's appearance and calls gridPrincipal.UpdateData. Nothing else in the form ever writes the Image cell. So once a row has a picture, the user can only swap it for another file. Clearing it is not possible, because the column is hidden and kept out of the column chooser on purpose. Exporting the stored bytes is not possible either.

The display side has two weaknesses of its own. gridPrincipal_InitializeRow decodes the Image bytes with new Bitmap(ms) without any protection. The load path does catch ArgumentException, but data that reaches the table by another route is not checked. If the stored bytes are not a decodable image, InitializeRow throws while the grid is initializing that row. Also, when Image is DBNull the handler does nothing at all. If a row that used to carry a picture is initialized again with an empty Image, the ImageView appearance keeps the old bitmap and the grid shows a picture the data no longer has. Once removal becomes possible, that gap would show up at once, so display and management have to be fixed together.

I want the ImageView button to stay the only entry point, as the comment on InitializeComponent intends. For a row with no image, clicking the button should behave as it does now and go straight to the file picker, so the common first-time case costs no extra click. For a row that already holds bytes, the button should offer three actions: replace the image, save it to a file, or remove it. A ContextMenuStrip shown at the cursor fits this well. It needs nothing beyond System.Windows.Forms, which the file already imports, and it does not touch the designer-managed band layout. I build it in code from the constructor, right after InitializeComponent, rather than inside InitializeComponent. That keeps the designer section from being rewritten around it. Because it is not registered in components, Dispose has to dispose it explicitly.

The menu items need to know which row they act on, so the clicked ImageView cell is kept in a field when the menu opens. The alternative is to rely on the grid's active cell. But clicking a cell button does not necessarily make that cell active in every activation setting, and this column is NoEdit, so an explicit field is more reliable.

For display I pull the decoding into one helper that turns bytes into a Bitmap, or into null when Bitmap raises ArgumentException. A second helper shows a row's stored image, or no image. InitializeRow then calls the row helper instead of decoding inline. Band 0 is still checked first, so the comment about only the parent band having Color and Image stays true, and the Color branch is untouched.

The row helper reads the value with an as byte[] cast, which covers both DBNull and a plain null. It always assigns the appearance image, null included, so an emptied row loses its picture. A third helper sets the appearance image and disposes the bitmap it replaces. Without that, every replacement or re-initialization would leave GDI bitmaps waiting for the finalizer.

I could have asked the user in a second dialog whether to replace or remove, instead of using a menu. But a message box with three custom answers does not exist in WinForms. Reusing Yes/No/Cancel for load/save/remove would be confusing.

The load path keeps its present behaviour with two changes: the bitmap it replaces is now disposed, and the FileStream and the dialog sit in using blocks, so an exception while reading no longer leaks the handle. A file that cannot be decoded still shows the same warning text and leaves the row's previous image. The valid-image path still stores the raw file bytes, updates the appearance and calls UpdateData.

The filter string is now shared with the new save dialog, so I lift it into a constant with the same text. The stored format is unchanged: Image still holds exactly the bytes of the file the user picked.

Saving writes the stored bytes back unchanged with File.WriteAllBytes, so nothing is re-encoded. To pick a sensible extension, I decode the bytes and compare the bitmap's RawFormat GUID with ImageFormat's Jpeg, Gif, Png and Bmp. If none matches, or the bytes do not decode, the dialog falls back to the "All files" filter with no suggested extension.

The suggested file name comes from the row's Name cell. Any character from Path.GetInvalidFileNameChars is replaced with an underscore, since a type name such as "Pipe 1/2" would otherwise give an invalid path. IOException and UnauthorizedAccessException from the write are shown as a warning instead of escaping from a menu click.

Removal asks for confirmation first, because it discards data the user cannot get back. It then sets Image to DBNull, clears and disposes the displayed bitmap, and calls UpdateData, matching how loading pushes the change into the dataset. The existing InitializeRow check for DBNull suggests the column is nullable; the schema probably allows it, but that still has to be checked against the dataset definition.

Take two examples. The first is a row whose Image holds a valid PNG. Today a click on its button opens the file picker and the only option is to replace it. With the change, the click shows the menu. "Save image as..." proposes the row's name with ".png" and writes the identical bytes. "Remove image" leaves Image as DBNull and an empty ImageView cell.

The second is a row whose Image holds four zero bytes. Today new Bitmap throws ArgumentException inside InitializeRow. With the change, that row shows no picture. Its button still opens the menu, because bytes are present, so the user can export them, replace them or remove them. A row with DBNull in Image behaves as before: the click goes straight to the file picker.

Edge cases worth noting follow. The add-row template at the bottom has no bytes, so it keeps the direct load behaviour. Child LCSType_LCSPeriod rows have no ImageView column and are not affected. Saving a row whose bytes are undecodable still works, because the raw bytes are written as they are.

I also add a tooltip on the ImageView header so users can tell the button does more than load. I update the file's header comment so it describes the export and removal paths.

A test should pin down several things. Undecodable bytes in Image no longer throw during row initialization and give a null appearance image. A row re-initialized with DBNull clears its picture. Removing sets Image to DBNull in the LCSType table. Saving writes a file byte-for-byte equal to the stored array. The extension helper returns "png" for PNG bytes and no extension for arbitrary data.

@@ -4,7 +4,8 @@
  * the base GridForm, which is given the dataset, a services type name and the method names
  * GetLCSTypeData and UpdateLCSTypeData as strings. The grid event handlers convert between stored
  * and displayed values: an integer Color field is shown through ColorSelector, and raw Image bytes
- * are shown as a picture in ImageView.
+ * are shown as a picture in ImageView, whose button loads a new picture, saves the stored one to a
+ * file or removes it.
  */
 #region Usings
 
@@ -30,17 +31,58 @@
         /// </summary>
         private LCSTypeData lcsTypeData;
 
+        /// <summary>
+        /// Filter shared by the dialogs that load and save images. The first filter lists the
+        /// image extensions, and the second allows any file.
+        /// </summary>
+        private const string ImageFileFilter = "Image files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Menu shown by the ImageView button when the row already has an image. It offers
+        /// replacing, saving to a file or removing the stored picture.
+        /// </summary>
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem loadImageMenuItem;
+        private ToolStripMenuItem saveImageMenuItem;
+        private ToolStripMenuItem removeImageMenuItem;
+
+        /// <summary>
+        /// ImageView cell whose button opened imageMenu; the menu items act on its row.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridCell imageMenuCell;
+
         private System.ComponentModel.Container components = null;
 
         public LCSTypeGridForm() {
             InitializeComponent();
+            InitializeImageMenu();
         }
 
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
                 if ( components != null ) {  components.Dispose(); }
+                if ( imageMenu != null ) { imageMenu.Dispose(); }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Builds the menu offered by the ImageView button for rows that already have an image.
+        /// It is created here rather than in InitializeComponent, so Dispose releases it itself.
+        /// </summary>
+        private void InitializeImageMenu() {
+            loadImageMenuItem = new ToolStripMenuItem("Load image...");
+            loadImageMenuItem.Click += new EventHandler(this.loadImageMenuItem_Click);
+            saveImageMenuItem = new ToolStripMenuItem("Save image as...");
+            saveImageMenuItem.Click += new EventHandler(this.saveImageMenuItem_Click);
+            removeImageMenuItem = new ToolStripMenuItem("Remove image");
+            removeImageMenuItem.Click += new EventHandler(this.removeImageMenuItem_Click);
+            imageMenu = new ContextMenuStrip();
+            imageMenu.Items.AddRange(new ToolStripItem[] {
+                loadImageMenuItem,
+                saveImageMenuItem,
+                new ToolStripSeparator(),
+                removeImageMenuItem});
         }
 
 		/// <summary>
@@ -190,6 +232,7 @@
             ultraGridColumn49.AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
             ultraGridColumn49.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             ultraGridColumn49.Header.Caption = "Image";
+            ultraGridColumn49.Header.ToolTipText = "Click the button to load, save or remove the image";
             ultraGridColumn49.Header.VisiblePosition = 5;
             ultraGridColumn49.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
             ultraGridColumn49.Width = 47;
@@ -359,19 +402,70 @@
                     System.Drawing.Color color = System.Drawing.Color.FromArgb(Convert.ToInt32(e.Row.Cells["Color"].Value));
                     e.Row.Cells["ColorSelector"].Value = color;
                 }
-                //si el campo no está vacío
-                if (e.Row.Cells["Image"].Value != System.DBNull.Value) {
-                    //Primero se toma el arreglo de bytes que se quiere mostrar de la DB
-                    byte[] graphdata = (byte[])e.Row.Cells["Image"].Value;
-                    //Se lee en memoria con este arreglo
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(graphdata);
-                    //Se crea una imagen con esta información en memoria
-                    System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
-                    //Finalmente se muestra la imagen como parte de la celda
-                    e.Row.Cells["ImageView"].Appearance.Image = img;
-                }
+                // The picture is rebuilt from the stored bytes each time the row is initialized,
+                // so an empty or unreadable Image leaves the ImageView cell without a picture.
+                ShowImage(e.Row);
             }
 		}
+
+        /// <summary>
+        /// Shows the picture stored in the Image cell of a parent row in its ImageView cell, or
+        /// no picture when the cell is empty or holds bytes that can't be decoded.
+        /// </summary>
+        private void ShowImage(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+            System.Drawing.Bitmap img = null;
+            //Primero se toma el arreglo de bytes que se quiere mostrar de la DB
+            byte[] graphdata = row.Cells["Image"].Value as byte[];
+            //si el campo no está vacío
+            if (graphdata != null) {
+                img = CreateBitmap(graphdata);
+            }
+            //Finalmente se muestra la imagen como parte de la celda
+            SetDisplayedImage(row.Cells["ImageView"], img);
+        }
+
+        /// <summary>
+        /// Decodes image bytes, returning null when Bitmap rejects them with ArgumentException.
+        /// The memory stream stays open because the bitmap keeps reading from it.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateBitmap(byte[] graphdata) {
+            //Se lee en memoria con este arreglo
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(graphdata);
+            try {
+                //Se crea una imagen con esta información en memoria
+                return new System.Drawing.Bitmap(ms);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picture shown in a cell and disposes the bitmap it showed before.
+        /// </summary>
+        private static void SetDisplayedImage(Infragistics.Win.UltraWinGrid.UltraGridCell cell, System.Drawing.Image img) {
+            System.Drawing.Image previous = cell.Appearance.Image as System.Drawing.Image;
+            cell.Appearance.Image = img;
+            if (previous != null && previous != img) {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual extension of the stored image format, or null when the bytes are not
+        /// a bmp, jpg, gif or png image.
+        /// </summary>
+        private static string GetImageExtension(byte[] graphdata) {
+            using (System.Drawing.Bitmap img = CreateBitmap(graphdata)) {
+                if (img != null) {
+                    Guid format = img.RawFormat.Guid;
+                    if (format == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) { return "jpg"; }
+                    if (format == System.Drawing.Imaging.ImageFormat.Gif.Guid) { return "gif"; }
+                    if (format == System.Drawing.Imaging.ImageFormat.Png.Guid) { return "png"; }
+                    if (format == System.Drawing.Imaging.ImageFormat.Bmp.Guid) { return "bmp"; }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Evento producido al actualizarse una celda del grid principal
@@ -396,45 +490,134 @@
         private void gridPrincipal_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e) {
             //Si el elemento seleccionado fue la celda de la imagen
             if (e.Cell.Column.Key == "ImageView") {
-                //Se abre una ventana de dialogo para buscar la imagen en el explorador de archivos
-                System.Windows.Forms.OpenFileDialog od = new System.Windows.Forms.OpenFileDialog();
-                // The first filter lists the image extensions, and the second allows any file.
-                od.Filter = "Image files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*"; //<--Se edita el filtro a cualquier tipo de imagen
+                // A row without an image goes straight to the file dialog. A row that already has
+                // one gets a menu to replace, save or remove it.
+                if (e.Cell.Row.Cells["Image"].Value is byte[]) {
+                    imageMenuCell = e.Cell;
+                    imageMenu.Show(Cursor.Position);
+                } else {
+                    LoadImage(e.Cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evento del menú de imagen para cargar una nueva imagen
+        /// </summary>
+        private void loadImageMenuItem_Click(object sender, EventArgs e) {
+            if (imageMenuCell != null) {
+                LoadImage(imageMenuCell);
+            }
+        }
+
+        /// <summary>
+        /// Evento del menú de imagen para guardar la imagen en un archivo
+        /// </summary>
+        private void saveImageMenuItem_Click(object sender, EventArgs e) {
+            if (imageMenuCell != null) {
+                SaveImage(imageMenuCell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Evento del menú de imagen para eliminar la imagen
+        /// </summary>
+        private void removeImageMenuItem_Click(object sender, EventArgs e) {
+            if (imageMenuCell != null) {
+                RemoveImage(imageMenuCell);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file and stores its bytes in the Image cell of the row that
+        /// owns the given ImageView cell.
+        /// </summary>
+        private void LoadImage(Infragistics.Win.UltraWinGrid.UltraGridCell cell) {
+            //Se abre una ventana de dialogo para buscar la imagen en el explorador de archivos
+            using (System.Windows.Forms.OpenFileDialog od = new System.Windows.Forms.OpenFileDialog()) {
+                od.Filter = ImageFileFilter; //<--Se edita el filtro a cualquier tipo de imagen
                 // FilterIndex counts from 1, so the dialog opens with the image filter selected.
                 od.FilterIndex = 1;
                 //Si se hizo click en el proceso Ok de la ventana se abre la imagen y se actualiza tanto la grilla
                 //como la celda que contiene la imagen.
-                if (od.ShowDialog() == DialogResult.OK) {
-                    //Se toma la ruta de acceso del archivo en un filestream para leerlo directamente
-                    System.IO.FileStream stream = new System.IO.FileStream(od.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                if (od.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                byte[] graphdata;
+                //Se toma la ruta de acceso del archivo en un filestream para leerlo directamente
+                using (System.IO.FileStream stream = new System.IO.FileStream(od.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
                     //Se crea un arreglo de bytes que va a contener la información leída
-                    byte[] graphdata = new byte[stream.Length];
+                    graphdata = new byte[stream.Length];
                     // Reads the whole file into the buffer in a single call before decoding it.
                     stream.Read(graphdata, 0, (int)stream.Length);
-                    stream.Close();
-
-                    //Se lee en memoria con este arreglo
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(graphdata);
-                    //Se crea una imagen con esta información en memoria
-                    System.Drawing.Bitmap img;
-                    // Bitmap throws ArgumentException for data it can't decode. In that case the
-                    // method returns before the Image cell is touched, so the row keeps its
-                    // previous image.
-                    try {
-                        img = new System.Drawing.Bitmap(ms);
-                    } catch (ArgumentException) {
-                        MessageBox.Show("The selected file is not a valid image.", "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                }
+
+                // Data Bitmap can't decode gives null. In that case the method returns before the
+                // Image cell is touched, so the row keeps its previous image.
+                System.Drawing.Bitmap img = CreateBitmap(graphdata);
+                if (img == null) {
+                    MessageBox.Show("The selected file is not a valid image.", "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                //El elemento de la tabla de la imagen se actualiza con la nueva imagen
+                cell.Row.Cells["Image"].Value = graphdata;
+                //Finalmente se muestra la imagen como parte de la celda
+                SetDisplayedImage(cell, img);
+                // Pushes the pending cell edit into lcsTypeData right away, so the new bytes
+                // are in the dataset without the user leaving the row.
+                gridPrincipal.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored image bytes of a row, unchanged, to a file chosen by the user.
+        /// </summary>
+        private void SaveImage(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+            byte[] graphdata = row.Cells["Image"].Value as byte[];
+            if (graphdata == null) {
+                return;
+            }
+            string extension = GetImageExtension(graphdata);
+            using (SaveFileDialog sd = new SaveFileDialog()) {
+                sd.Filter = ImageFileFilter;
+                // Unrecognised data is offered under "All files" with no suggested extension.
+                sd.FilterIndex = extension != null ? 1 : 2;
+                if (extension != null) {
+                    sd.DefaultExt = extension;
+                }
+                object name = row.Cells["Name"].Value;
+                if (name != null && name != System.DBNull.Value) {
+                    string fileName = Convert.ToString(name);
+                    foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                        fileName = fileName.Replace(invalid, '_');
                     }
-                    //El elemento de la tabla de la imagen se actualiza con la nueva imagen
-                    e.Cell.Row.Cells["Image"].Value = graphdata;
-                    //Finalmente se muestra la imagen como parte de la celda
-                    e.Cell.Appearance.Image = img;
-                    // Pushes the pending cell edit into lcsTypeData right away, so the new bytes
-                    // are in the dataset without the user leaving the row.
-                    gridPrincipal.UpdateData();
-                }
-            }
+                    sd.FileName = extension != null ? fileName + "." + extension : fileName;
+                }
+                if (sd.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    System.IO.File.WriteAllBytes(sd.FileName, graphdata);
+                } catch (System.IO.IOException ex) {
+                    MessageBox.Show(ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, empties the Image cell of the row that owns the given ImageView
+        /// cell and clears the picture shown in it.
+        /// </summary>
+        private void RemoveImage(Infragistics.Win.UltraWinGrid.UltraGridCell cell) {
+            if (MessageBox.Show("Remove the image of this type?", "Remove image", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            cell.Row.Cells["Image"].Value = System.DBNull.Value;
+            SetDisplayedImage(cell, null);
+            // As with loading, the change reaches lcsTypeData without the user leaving the row.
+            gridPrincipal.UpdateData();
         }
 	}
 }
